Sliding from one page to the next in the clock panel makes WPF redo layout of the page and its snapshot on every animation frame, which can stutter on heavier pages. Make the slide cheap per frame, keeping its direction, distance, 300 ms duration and resting positions.

The page change runs two ThicknessAnimation objects on MarginProperty, one for image and one for frame. Margin takes part in layout, so each animated value invalidates measure and arrange for the element and its parent. For the frame that means layout work while the newly navigated page is also loading, which is the worst moment for it. Nothing about the slide needs layout: the left and right margins are always equal and opposite, so the element keeps its size and only shifts sideways.

A horizontal shift is exactly what a TranslateTransform in RenderTransform expresses, and animating its X is applied at render time without measuring or arranging anything. I prefer that to a shorter duration or a lower frame rate, which would keep the same cost per frame and change how the slide looks. Each navigation gets a fresh transform, so a slide that starts during another one begins again from its own From value, as the margin version does.

With frame.ActualWidth at 400, the snapshot today goes from margin (0,0,0,0) to (-400,0,400,0), and the frame goes from (400,0,-400,0) to (0,0,0,0). With the transform, the snapshot's X goes from 0 to -400 and the frame's X from 400 to 0, so both cover the same pixels. With a width of 0, both versions stay in place.

The margin animations hold their final value, so after a slide the frame sits at margin zero whatever the markup declares. I set Margin to zero once per element to keep that resting position; assigning the same value on later navigations invalidates nothing. The transform animation holds its end too, so the snapshot stays off to the left. Any RenderTransform that the markup gives these two elements would be replaced; probably there is none, but it has to be checked. A test should pin down that after 300 ms the frame's X is 0, the image's X is minus the frame width and both margins are zero, including when a second navigation begins mid-slide.

@@ -98,25 +98,31 @@
                 this.frame.Navigate(this._navArgs.Content);
                 
                 //画像の表示をアニメーションで動かしながら隠す
-                var currentAnimation = new ThicknessAnimation()
+                var currentAnimation = new DoubleAnimation()
                 {
-                    From = new Thickness(0, 0, 0, 0),
-                    To = new Thickness(-1 * frame.ActualWidth, 0, frame.ActualWidth, 0),
+                    From = 0,
+                    To = -1 * frame.ActualWidth,
                     Duration = TimeSpan.FromMilliseconds(300)
                 };
-                // Both 300 ms margin animations start together. With a frame 400 wide, the
-                // snapshot moves from margin 0 to (-400,0,400,0) and slides left out of view,
-                // while the frame moves from (400,0,-400,0) to 0 and slides in from the right.
-                this.image.BeginAnimation(MarginProperty, currentAnimation);
+                // Both 300 ms slides start together and move only the render offset, so they need
+                // no layout pass per frame. With a frame 400 wide, the snapshot moves from X 0 to
+                // -400 and out of view, while the frame moves from X 400 to 0, in from the right.
+                var currentTransform = new TranslateTransform();
+                this.image.Margin = new Thickness(0);
+                this.image.RenderTransform = currentTransform;
+                currentTransform.BeginAnimation(TranslateTransform.XProperty, currentAnimation);
 
                 //画像の読み込みが終わったので、画面を表示
-                var nextAnimation = new ThicknessAnimation()
+                var nextAnimation = new DoubleAnimation()
                 {
-                    From = new Thickness(this.frame.ActualWidth, 0, -1 * this.frame.ActualWidth, 0),
-                    To = new Thickness(0, 0, 0, 0),
+                    From = this.frame.ActualWidth,
+                    To = 0,
                     Duration = TimeSpan.FromMilliseconds(300)
                 };
-                this.frame.BeginAnimation(MarginProperty, nextAnimation);
+                var nextTransform = new TranslateTransform();
+                this.frame.Margin = new Thickness(0);
+                this.frame.RenderTransform = nextTransform;
+                nextTransform.BeginAnimation(TranslateTransform.XProperty, nextAnimation);
             }
             // Cleared on every call, so the allowance covers a single navigation only.
             this._allowDirectNavigation = false;
